When a startup archive is rejected, the reason is often impossible to work out. A missing ocRequestInfo.xml makes the request fail without any log entry at all. The other log messages never say which folder was searched. A broken XML file is reported with only the outer exception's message, which is often a generic "error in document" text without the actual cause. The caller also only gets false, with nothing it could pass on to the user.

Every rejection should be logged with the file and folder involved and the full underlying cause. The same reason should stay available to the caller after a failed init.

Today init checks, in order, for template.docx or template.doc, then data.csv, then ocRequestInfo.xml, all under addin.fileManager.getTmpPath(). It returns false at the first one that is missing. The template and data branches each write a fixed string through addin.debugStr before returning. The request info branch writes nothing, and the comment above its return says exactly that, as if it were a known quirk. The XML load sits in a try block. Its catch logs "XML error: " plus e.Message and returns false. The only thing the caller gets back is the bool. OCInputParser simply returns parsedRequest.init(), so whoever sits above it learns that parsing failed but not why.

There are three concrete weaknesses. First, the silent return for a missing ocRequestInfo.xml makes that case indistinguishable in the log from any other early failure. The last line in the log would be whatever came before init, which is misleading. Second, none of the messages mention the directory that was searched. When the temporary path is wrong or the archive was extracted somewhere unexpected, that is exactly the information needed. Third, e.Message alone is often not enough. If LoadFromXMLFile is built on a serializer, as it probably is, the outer exception usually only says that the document has an error at some line and position. The real cause, such as an unexpected element or a bad value, sits in InnerException and is currently discarded. The exception type is dropped too.

I want a single path for every failure: record the reason, log it, return false. A small private helper, fail(reason), does those three things and returns false. That lets each branch become a single return fail(...) statement. This removes the repeated pair of debugStr-then-return-false and makes it impossible to forget the log line again, as happened with the XML file. The reason is stored in a new public property, initError, with a private setter like the other properties here. It is reset to null at the start of init, so it always describes the most recent call. The return type of init stays bool, so OCInputParser's return parsedRequest.init() keeps compiling and behaving the same. A caller that wants the reason can read the property from getParsedRequest() afterwards.

I considered throwing a dedicated exception instead of returning false, but that would break the existing comment's promise and the contract OCInputParser relies on. The comment says callers never see an exception from here, and the parser passes the bool straight through. An out parameter would change the signature for the same reason. A property next to the existing ones is the least intrusive way to expose the reason.

For the messages, I keep the existing wording as a prefix so anyone searching logs for "Archive without template document" still finds it. I name the exact expected file names instead of just the extension and append the temporary path. For the XML failure, the message names the full file path and then a description built by a second helper, describeException. That helper writes the exception's type name and message, then follows the InnerException chain and appends each cause with an arrow separator. It is static and uses only System types already in scope through the existing using System.

I also add a check after the load. If LoadFromXMLFile returns without throwing but gives null, init currently reports success with requestInfo null. Code further on would then probably fail with a null reference far from the cause. I cannot be sure the loader can ever return null, but the guard costs nothing. It turns that case into a clear "did not yield any request info" failure instead of a later crash. The success path is otherwise untouched, and so is the image folder handling.

Two examples. First, take an archive containing template.docx and data.csv but no ocRequestInfo.xml. Today init returns false and the log shows nothing from this point. With the change it still returns false. It logs "Archive without request info document (ocRequestInfo.xml) in " followed by the temporary path, and initError holds that same text. Second, take an archive whose ocRequestInfo.xml has a misspelled element. Today the log probably reads "XML error: " followed only by the outer message about a position in the document. With the change it reads "XML error in <tmp>ocRequestInfo.xml: InvalidOperationException: …" and then, after " -> ", the inner exception's type and message naming the offending element.

Some edge cases. The first missing file still wins, because the order of checks is unchanged, so initError only ever names one problem. A successful init leaves initError null because of the reset at the top, even if the instance is reused. The properties set before a later failure, such as documentTemplateFileName, are left as they are, just as now. I am not changing that, because nothing asks for it and callers probably only look at them after a true result. The "parsing OCRequest" and "Parse done" lines are kept, so the log still brackets a successful parse. The comment inside the try block stays true, since parse errors are still logged and turned into false.

Some comments need updating. The header comment gains a sentence saying the reason is logged with the path and kept for the caller. The comment about the request info file returning false silently is now false, so it goes, because that branch now logs like the others. The documentation for the new property states that it is null on success.

A test should cover four cases. With each of the three required files removed in turn, init returns false and initError contains the missing file's name and the temporary path. A malformed XML file produces an initError that includes the inner exception's message and not just the outer one. A complete archive returns true with initError null. A second init on the same instance, after a failure followed by a fix, clears initError.

Nothing outside this class has to change. The log format matters only to people reading it, not to any stored data or server exchange. The new members are additions, so existing callers see the same bool results as before, except that a null result from LoadFromXMLFile now gives false instead of true.

@@ -2,7 +2,8 @@
  * Checks the files extracted from the startup archive and records where they are. init needs a
  * template document, choosing template.docx over template.doc, plus data.csv and
  * ocRequestInfo.xml. It returns false as soon as one of these is missing or the XML cannot be
- * loaded. The image folder is optional.
+ * loaded, logs the reason together with the path it looked at, and keeps that reason in
+ * initError so the caller can report it. The image folder is optional.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 
         public string imageDataPath { get; private set; }
 
+        /// <summary>
+        /// Why the last call to init returned false, or null when it succeeded.
+        /// </summary>
+        public string initError { get; private set; }
+
         public OCRequest(OCAddin addin)
         {
             this.addin = addin;
@@ -35,13 +41,14 @@
 
         public bool init()
         {
+            initError = null;
+
             // look for template
             if (!File.Exists(addin.fileManager.getTmpPath() + "template.docx"))
             {
                 if (!File.Exists(addin.fileManager.getTmpPath() + "template.doc"))
                 {
-                    addin.debugStr("Archive without template document (doc or docx)");
-                    return false;
+                    return fail("Archive without template document (template.docx or template.doc) in " + addin.fileManager.getTmpPath());
                 }
                 else
                 {
@@ -57,8 +64,7 @@
 
             if (!File.Exists(addin.fileManager.getTmpPath() + "data.csv"))
             {
-                addin.debugStr("Archive without data document (csv)");
-                return false;
+                return fail("Archive without data document (data.csv) in " + addin.fileManager.getTmpPath());
             }
             else
             {
@@ -68,9 +74,7 @@
 
             if (!File.Exists(addin.fileManager.getTmpPath() + "ocRequestInfo.xml"))
             {
-                // A missing request info file returns false without writing a log entry, unlike
-                // the other missing files.
-                return false;
+                return fail("Archive without request info document (ocRequestInfo.xml) in " + addin.fileManager.getTmpPath());
             }
             else
             {
@@ -84,8 +88,12 @@
                 }
                 catch (Exception e)
                 {
-                    addin.debugStr("XML error: " + e.Message);
-                    return false;
+                    return fail("XML error in " + addin.fileManager.getTmpPath() + "ocRequestInfo.xml: " + describeException(e));
+                }
+
+                if (requestInfo == null)
+                {
+                    return fail("XML error in " + addin.fileManager.getTmpPath() + "ocRequestInfo.xml: the file did not yield any request info");
                 }
             }
 
@@ -104,6 +112,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Records why init failed, logs it and returns false so init can return the result directly.
+        /// </summary>
+        private bool fail(string reason)
+        {
+            initError = reason;
+            addin.debugStr(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a message from an exception and its inner exceptions, since loaders often wrap the
+        /// actual cause of bad XML in a generic outer exception that only gives its position.
+        /// </summary>
+        private static string describeException(Exception e)
+        {
+            string message = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return message;
+        }
+
     }
 
 }
